Tidy the music half of SoundManager without changing how it behaves. The rule for dropping a pending fade or delayed resume is written out in two methods, the check for whether music is playing takes two different forms, and the delayed resume has to blank the remembered music id so that the normal play call does not treat it as a repeat. Anyone touching fades or resumes must keep these in step by hand. Each rule should be stated once, and a resume should restart the remembered music directly. Public methods, timing, volume and muting must stay as they are.

The music side of SoundManager keeps its state in a handful of fields: the source, the remembered id, the fade countdown and the resume countdown. The public methods each manipulate those fields directly, and the same small rules appear more than once. None of it is broken, but the pieces have to agree with each other, and nothing in the code makes them agree.

The plainest repetition is the pair of assignments that set _fadeLeft to 0f and _resumeDelay to -1f. PlayMusicByID does it before deciding whether to play, and StopMusic does it before stopping the source. Together they mean that an explicit play or stop overrides whatever was scheduled. If a third timed behaviour ever joins the fade and the resume, both copies need the new reset, and forgetting one would leave a stale timer acting on music the caller has just changed.

The second awkward spot is the end of the resume countdown. It copies _musicId to a local, sets the field to null and calls PlayMusicByID with the local. The only reason for the detour is that PlayMusicByID returns early when the id matches and the source is playing, and a resume is meant to start the music again regardless. So the code falsifies its own state for a moment to get past a check in another method. It works, but a reader has to go to PlayMusicByID to learn why the null is there.

The cause is that PlayMusicByID does two jobs: it decides whether the request is new, and it starts the music. I want the second job on its own, as a private StartMusic that works from _musicId. PlayMusicByID then cancels the timers, returns early for music already playing, records the id and calls StartMusic. The resume step cancels the timers and calls StartMusic, with no reason to touch the id at all.

An alternative is a force flag on PlayMusicByID, or a private overload carrying one. That would remove the null trick but keep both jobs in one method and add a parameter whose meaning has to be explained. Splitting out the start is smaller to understand, because the resume then says what it does. I also leave the public signatures alone, since other code probably calls them by their present shape.

It is tempting to let StartMusic cancel the timers itself, but PlayMusicByID must cancel them even when it returns early. Asking for the music that is already playing clears a pending fade and a pending resume today, and that has to remain true. So the cancel is its own helper, CancelMusicTimers, called ahead of the early return in PlayMusicByID, at the top of StopMusic, and just before StartMusic in the resume step. In the last case the resume countdown is already negative, but the fade may still be running, and the present route through PlayMusicByID clears it.

The playing check is the third repeated idea. PlayMusicByID first creates the source if it is missing and then reads isPlaying, while StopMusicSoft tests for a missing source and a silent one in a single condition. IsMusicPlaying covers both: no source means nothing plays. With that, creating the source can move into StartMusic, the one place that really needs it. A fresh source is not playing, so a first call to PlayMusicByID still passes the early return and reaches the start. If the source were somehow destroyed, a resume would still create another, just as it does now by way of PlayMusicByID.

Take a resume that finishes while a fade is still running. Suppose _musicVolume is 0.8, the fade lasts 2 seconds, the resume delay is 1 second, and each frame takes 0.5 seconds. After two frames _fadeLeft is 1.0, the volume is 0.4 and _resumeDelay is exactly 0, which still satisfies the >= 0f test. On the third frame the fade takes the volume to 0.2 and _resumeDelay falls to -0.5. At present the id is blanked and PlayMusicByID zeroes _fadeLeft, puts the id back, stops the source, sets it up and plays. Under the new code CancelMusicTimers zeroes _fadeLeft and StartMusic stops, sets up and plays with the id untouched. Both finish with the same id, no pending timer and music started from the beginning.

App calls StopMusic and also ResumeMusicDelayed(2.0f), so the simpler route matters as well. With the same frames, a delay of 2 reaches 0 after four of them and goes to -0.5 on the fifth, which is when the music starts, both now and afterwards. The comparisons in the countdown are the same, so a resume does not fire a frame earlier or later.

Since the fade and the resume are separate timers, I also give each its own method, with Update calling the fade first and the resume second. That order stays as it is: when both end in one frame, the fade stops the music first and the resume has the last word, starting it again. Inside the fade step the arithmetic stays as it is, and I do not route its ending through StopMusic, because that would cancel a resume still waiting.

One quirk I deliberately keep. If PlayMusicByID is called for the current music halfway through a fade, the fade is cancelled and the method returns, leaving the volume at its faded level. With _musicVolume at 0.8 and half the fade gone, it stays at 0.4. That may deserve attention later, but fixing it would alter what a player hears, and this work is meant to alter nothing.

A test should pin down the behaviour at the seams. Requesting the playing music again must not restart it but must clear both timers. A resume must restart the music even while it is still playing, keep the remembered id, and cancel an unfinished fade. StopMusic must prevent a scheduled resume, and StopMusicSoft with no source must still fall through to a plain stop. Setup failing for an id should leave the source stopped with the id still remembered, as it does today.

@@ -135,30 +135,18 @@
     /// </summary>
     public void PlayMusicByID(string musicId)
     {
-        if (_musicSource == null)
-        {
-            _musicSource = gameObject.AddComponent<AudioSource>();
-        }
-        _fadeLeft = 0f;
-        _resumeDelay = -1f;
-        if (_musicId == musicId && _musicSource.isPlaying)
+        CancelMusicTimers();
+        if (_musicId == musicId && IsMusicPlaying())
         {
             return;
         }
         _musicId = musicId;
-        _musicSource.Stop();
-        if (Setup(_musicSource, musicId, true))
-        {
-            _musicVolume = _musicSource.volume;
-            UpdateMusicMute();
-            _musicSource.Play();
-        }
+        StartMusic();
     }
 
     public void StopMusic()
     {
-        _fadeLeft = 0f;
-        _resumeDelay = -1f;
+        CancelMusicTimers();
         if (_musicSource != null)
         {
             _musicSource.Stop();
@@ -170,7 +158,7 @@
     /// </summary>
     public void StopMusicSoft(float fadeTime)
     {
-        if (_musicSource == null || !_musicSource.isPlaying || fadeTime <= 0f)
+        if (!IsMusicPlaying() || fadeTime <= 0f)
         {
             StopMusic();
             return;
@@ -192,6 +180,15 @@
 
     void Update()
     {
+        UpdateMusicFade();
+        UpdateMusicResume();
+    }
+
+    /// <summary>
+    /// Takes a running fade one frame further and stops the music at its end.
+    /// </summary>
+    private void UpdateMusicFade()
+    {
         if (_fadeLeft > 0f)
         {
             _fadeLeft -= Time.deltaTime;
@@ -205,14 +202,20 @@
                 _musicSource.volume = _musicVolume * _fadeLeft / _fadeTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts a pending resume down and starts the last music again when it runs out.
+    /// </summary>
+    private void UpdateMusicResume()
+    {
         if (_resumeDelay >= 0f)
         {
             _resumeDelay -= Time.deltaTime;
             if (_resumeDelay < 0f)
             {
-                string musicId = _musicId;
-                _musicId = null;
-                PlayMusicByID(musicId);
+                CancelMusicTimers();
+                StartMusic();
             }
         }
     }
@@ -240,6 +243,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Plays the current music looped from its start, whether or not it plays already.
+    /// </summary>
+    private void StartMusic()
+    {
+        if (_musicSource == null)
+        {
+            _musicSource = gameObject.AddComponent<AudioSource>();
+        }
+        _musicSource.Stop();
+        if (Setup(_musicSource, _musicId, true))
+        {
+            _musicVolume = _musicSource.volume;
+            UpdateMusicMute();
+            _musicSource.Play();
+        }
+    }
+
+    private bool IsMusicPlaying()
+    {
+        return _musicSource != null && _musicSource.isPlaying;
+    }
+
+    /// <summary>
+    /// Drops a running fade and a pending resume.
+    /// </summary>
+    private void CancelMusicTimers()
+    {
+        _fadeLeft = 0f;
+        _resumeDelay = -1f;
+    }
+
     private void UpdateMusicMute()
     {
         if (_musicSource != null)
